The static load case components run their solve once per data iteration, and each pass allocates fresh input lists for the load patterns and scale factors. Those lists grow from empty as the inputs are read and are then thrown away. The component also holds on to nothing between passes that could spare that work. When a definition feeds many branches, this is steady allocation churn in the most-called code of the component.

Reduce the per-solve overhead in both static case components, the visible one and the hidden one. Every output, allocated case and default must stay exactly as it is today.

Both static case components do the same work in SolveInstance. They read the name, read the load patterns into a fresh `List<GH_LoadCase> loadT`, and read the optional factors into a fresh `List<double> scaleL`. They then build `loadL` and `scales` in one loop that branches on `i < scaleL.Count` for every pattern. Grasshopper calls SolveInstance once per iteration over the input data, so a definition with many branches runs this body many times in one solution.

Two of the four lists are pure input scratch: `loadT` and `scaleL`. They are created empty and filled by `DA.GetDataList`. Once the pairing loop has copied what it needs out of them, they are dropped. An empty list that is filled item by item regrows its backing array several times on the way to its final size. For a component that may see dozens or hundreds of iterations per solution, that is repeated garbage for no gain.

The other two lists, `loadL` and `scales`, are different. They go into `new SAPLoadCaseStatic(sCaseName, loadL, scales)`. The case object probably keeps a reference to them rather than copying them. Even if it does not today, reusing them would make every allocated case share one list, and the last solve would silently rewrite the factors of all earlier cases. So those two must stay freshly allocated per case. They are already presized to `loadT.Count`, so they cost one allocation each and never regrow. I leave them exactly as they are.

The fix I want keeps the two input lists on the component as readonly fields, `mLoadBuffer` and `mScaleBuffer`, in the same m-prefix style as the inherited `mExistData`. Each solve empties them before reading. After the first few iterations, the backing arrays have reached the largest input size seen, and later solves fill them without allocating. I clear them explicitly before each `DA.GetDataList` call rather than rely on the fetch to reset the list. That way a failed or partial fetch can never leave stale patterns behind for the next iteration.

The clearing points matter. `mLoadBuffer.Clear()` happens before the pattern fetch, so the `if (DA.GetDataList(1, mLoadBuffer))` test still sees exactly the data of this iteration. `mScaleBuffer.Clear()` sits inside that branch, just before the optional factor fetch. If the factor input is empty, `DA.GetDataList(2, mScaleBuffer)` fails, the buffer stays empty, and every pattern gets 1, as it does today with a fresh empty `scaleL`.

The pairing itself moves into one static helper on the visible component, `pairPatternsWithFactors`, which the hidden variant also calls. The two copies of the loop are identical today, so sharing one copy keeps the behaviour matched by construction. The helper also drops the per-item branch. It computes `nPaired` as the smaller of the pattern count and the factor count. It copies that prefix as pattern plus factor pairs, and then a second loop appends the remaining patterns with a factor of 1. Extra factors beyond the pattern count are never read, just as the old loop never reached them.

A worked example shows the results are unchanged. Take patterns P1, P2, P3 and factors 1.2 and 1.6. The old loop sees `i = 0` and `i = 1` below `scaleL.Count` of 2 and takes 1.2 and 1.6, then falls to the else for `i = 2` and adds 1. The helper computes `nPaired = 2`, pairs the first two with 1.2 and 1.6, and then adds P3 with 1. Both give scales 1.2, 1.6 and 1 in that order. A second case has two patterns and factors 0.9, 1.1 and 1.4. The old loop takes 0.9 and 1.1 and never reads 1.4. The helper computes `nPaired = 2`, pairs both, and its second loop runs zero times. Both give 0.9 and 1.1.

I could instead build the scales by copying a slice of the factor list with `GetRange` and then padding it. That allocates an extra list per solve, which works against the point of the change. I could also store the patterns and factors as arrays, but the case constructor takes the list types, so converting back would cost more than it saves.

Holding the buffers on the component has one side effect to deal with. After a solve, `mLoadBuffer` still references the `GH_LoadCase` goo of the last iteration, and through it the pattern objects. I do not want a component to keep upstream data alive after Grasshopper has cleared it. So both ClearData overrides now also clear the two buffers. `List.Clear` keeps the capacity, so the next solution still starts with warm arrays, but the references are gone. In the visible component, the existing comment about a second clear releasing nothing stays true. I extend it to say the buffers are emptied too, and the clears sit right after it, before the release loop. The hidden component gets the same two clears at the top of its ClearData.

Releasing analysis cases is untouched. The same IDs are added to `mExistData` in the same order after `valroLixUtil.allocateAnalysisCase(slc)`, and ClearData still releases every one of them and empties the list. The name check, the early exit when no patterns arrive, the initial case lookup through `GH_AnalysisCaseNL`, the output parameter and the GUIDs all stay as they are. A saved definition using either GUID loads and behaves as before.

There is one concurrency question. Instance buffers are only safe if a single component instance never runs two solves at once. Grasshopper drives SolveInstance sequentially per component, and these components do not opt into any parallel solving, so this is probably fine. It is still worth keeping in mind if that ever changes.

The hyperstatic component has nothing comparable. It reads two items, makes one type check and allocates one case, with no list scratch to reuse. I leave it alone rather than restyle it for no measurable benefit.

A test should pin down several behaviours. It should check the positional pairing for fewer factors than patterns, equal counts and more factors than patterns, and confirm that no factors at all gives all ones. Most important, it should check that consecutive solves on one component instance do not leak data into each other. A three-pattern iteration followed by a one-pattern iteration must produce a second case with exactly one pattern and one scale. An iteration with factors followed by one without factors must fall back to 1, not reuse the earlier factors. Another check should run ClearData and confirm that every recorded ID is still released once. The two cases built by successive solves must also hold distinct `loadL` and `scales` lists.

For the hidden variant, the same pairing tests apply through the shared helper. It needs only one extra check, that it never sets an initial case.

@@ -18,6 +18,31 @@
 	public class fensaNoLoadCaseStatic : valroLixComp
 	{
 		/// <summary>
+		/// Input buffers reused by every solve so their backing arrays are not reallocated and
+		/// regrown on each iteration. They are emptied before each read and in ClearData.
+		/// </summary>
+		private readonly List<GH_LoadCase> mLoadBuffer = new List<GH_LoadCase>();
+		private readonly List<double> mScaleBuffer = new List<double>();
+		/// <summary>
+		/// Pairs each load pattern with the factor at the same position, appending to loadL and
+		/// scales. Missing factors default to 1 and extra factors are never read.
+		/// </summary>
+		internal static void pairPatternsWithFactors(List<GH_LoadCase> loadT, List<double> scaleL, List<SAPLoadPattern> loadL, List<double> scales)
+		{
+			int nLoads = loadT.Count;
+			int nPaired = scaleL.Count < nLoads ? scaleL.Count : nLoads;
+			for (int i = 0; i < nPaired; i++)
+			{
+				loadL.Add(loadT[i].Value);
+				scales.Add(scaleL[i]);
+			}
+			for (int i = nPaired; i < nLoads; i++)
+			{
+				loadL.Add(loadT[i].Value);
+				scales.Add(1);
+			}
+		}
+		/// <summary>
 		/// The name and nickname match the hidden variant below; only the ComponentGuid tells the
 		/// two apart.
 		/// </summary>
@@ -43,25 +68,23 @@
 			string sCaseName = "";
 			if (DA.GetData(0, ref sCaseName))
 			{
-				List<GH_LoadCase> loadT = new List<GH_LoadCase>();
+				// The input buffers are reused by every solve, so they are emptied first instead
+				// of being allocated and regrown per iteration.
+				mLoadBuffer.Clear();
 				// With no load patterns, nothing is output or allocated, even when a name is
 				// given.
-				if (DA.GetDataList(1, loadT))
+				if (DA.GetDataList(1, mLoadBuffer))
 				{
-					List<double> scaleL = new List<double>();
-					DA.GetDataList(2, scaleL);
-					List<SAPLoadPattern> loadL = new List<SAPLoadPattern>(loadT.Count);
-					List<double> scales = new List<double>(loadT.Count);
+					mScaleBuffer.Clear();
+					DA.GetDataList(2, mScaleBuffer);
+					// The case may keep these two lists, so they are new for every case and sized
+					// to the number of patterns.
+					List<SAPLoadPattern> loadL = new List<SAPLoadPattern>(mLoadBuffer.Count);
+					List<double> scales = new List<double>(mLoadBuffer.Count);
 					// Factors pair with patterns by position. Missing factors default to 1 and
 					// extra factors are ignored, so patterns P1, P2 and P3 with factors 1.2 and
 					// 1.6 give scales 1.2, 1.6 and 1.
-					for (int i = 0; i < loadT.Count; i++)
-					{
-						loadL.Add(loadT[i].Value);
-						if (i < scaleL.Count)
-							scales.Add(scaleL[i]);
-						else scales.Add(1);
-					}
+					pairPatternsWithFactors(mLoadBuffer, mScaleBuffer, loadL, scales);
 					SAPLoadCaseStatic slc = new SAPLoadCaseStatic(sCaseName, loadL, scales);
 					GH_AnalysisCaseNL GHnl = null;
 					if(DA.GetData(3, ref GHnl))
@@ -89,7 +112,10 @@
 		public override void ClearData()
 		{
 			// Every recorded case is released and the list is emptied, so a second clear releases
-			// nothing.
+			// nothing. The input buffers are emptied too; they keep their capacity for the next
+			// solution but no longer hold the load patterns.
+			mLoadBuffer.Clear();
+			mScaleBuffer.Clear();
 			foreach(int i in mExistData)
 				valroLixUtil.releaseAnalysisCase(i);
 			mExistData.Clear();
@@ -102,6 +128,11 @@
 	/// </summary>
 	public class fensaNoLoadCaseStatic_OBSOLETE : valroLixComp
 	{
+		/// <summary>
+		/// Input buffers reused by every solve, as in fensaNoLoadCaseStatic.
+		/// </summary>
+		private readonly List<GH_LoadCase> mLoadBuffer = new List<GH_LoadCase>();
+		private readonly List<double> mScaleBuffer = new List<double>();
 		public fensaNoLoadCaseStatic_OBSOLETE() : base(valroLix.mPref+ "LoadCaseStatic", "ggSLC", "Create Static Load Case", valroLix.mGHCat, valroLix.mGHSubCat + "Loads") { }
 		/// <summary>Exposure Level</summary>
 		public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -125,22 +156,16 @@
 			string sCaseName = "";
 			if (DA.GetData(0, ref sCaseName))
 			{
-				List<GH_LoadCase> loadT = new List<GH_LoadCase>();
-				if (DA.GetDataList(1, loadT))
+				mLoadBuffer.Clear();
+				if (DA.GetDataList(1, mLoadBuffer))
 				{
-					List<double> scaleL = new List<double>();
-					DA.GetDataList(2, scaleL);
-					List<SAPLoadPattern> loadL = new List<SAPLoadPattern>(loadT.Count);
-					List<double> scales = new List<double>(loadT.Count);
+					mScaleBuffer.Clear();
+					DA.GetDataList(2, mScaleBuffer);
+					List<SAPLoadPattern> loadL = new List<SAPLoadPattern>(mLoadBuffer.Count);
+					List<double> scales = new List<double>(mLoadBuffer.Count);
 					// This uses the same positional pairing as the visible component, so any
 					// pattern without a matching factor gets 1.
-					for (int i = 0; i < loadT.Count; i++)
-					{
-						loadL.Add(loadT[i].Value);
-						if (i < scaleL.Count)
-							scales.Add(scaleL[i]);
-						else scales.Add(1);
-					}
+					fensaNoLoadCaseStatic.pairPatternsWithFactors(mLoadBuffer, mScaleBuffer, loadL, scales);
 					SAPLoadCaseStatic slc = new SAPLoadCaseStatic(sCaseName, loadL, scales);
 					GH_AnalysisCase ssd = new GH_AnalysisCase(slc);
 					DA.SetData(0, ssd);
@@ -162,6 +187,9 @@
 		/// </summary>
 		public override void ClearData()
 		{
+			// The input buffers keep their capacity but no longer hold the load patterns.
+			mLoadBuffer.Clear();
+			mScaleBuffer.Clear();
 			foreach(int i in mExistData)
 				valroLixUtil.releaseAnalysisCase(i);
 			mExistData.Clear();
